Scripts fed to the host can click, trigger, tilt, wait and show, but they cannot check anything. The only way to verify a run today is to read or diff the whole `show` dump by eye, and a wrong result never changes how the program exits. I want a command that asserts one thing about an object and reports a mismatch. It should cover whether an active object by that name exists, and any value `show` prints, such as text, slider value or audio volume. A check must not move the frame timing. A script with a failed check should exit with status 1.

Right now `Run` splits a line into words and hands them to `Command`, which knows six verbs. `show` is the only one that looks at state. It walks a transform tree and prints each object's name, whether it is on, and whatever its `Text`, `Image`, `Slider` and `AudioSource` hold, formatted through `Format` with up to three decimals. Anything else falls into the default branch and throws "unknown command". The catch in `Run` prints that as the line followed by the message, and then a frame runs anyway. `Main` reads lines until input ends or `Engine.quit`, and it returns nothing.

So a script can drive the game but cannot judge it. Checking that a label reads right after a click means showing a subtree and comparing the printout by hand. A regression shows up only if someone reads the output. Nothing in the exit status tells a shell or a build step that something went wrong.

The command I want is `expect Name field wanted`. The fields are the same ones `show` prints: text, sprite, fill, value, volume, pitch and played. Two special forms cover the object itself. `expect Name on` passes when `GameObject.Find` returns an object. `expect Name absent` passes when it returns null. The second form matters because `Find` only sees active objects, so "this menu has been switched off" can only be expressed as "no active object has this name". Asking for `off` cannot work through `Find`, and I do not try to support it.

The key design choice is to compare what `show` would print, as text, not to add a second set of readers. I pull the per-component formatting out of `Show` into one helper that returns a single field's printed form, or null when the object lacks that component. `Show` then builds its line from the same helper, so a value that passes `expect` is exactly what `show` prints for it. The output of `show` must stay byte for byte the same. For `text` the helper returns `"" + text.text`, so a null string still prints as `text=""` and is not dropped. For `sprite` and `played` it uses string concatenation, exactly as the old line did, so a null sprite still prints as an empty value. Fill is still printed only alongside sprite. Pitch and played are still printed only alongside volume. The order of the pieces does not change.

For numbers, plain text comparison is too strict. `expect Slider value 0.50` should pass for a slider at 0.5, and it should not depend on how many digits I typed. For fill, value, volume and pitch I therefore parse the wanted word with `Number` and pass it through `Format` before comparing. Both sides are then rounded the same way to at most three decimals. As a result, `0.3333` passes for a stored third, while `0.34` does not. Sprite, played and text are compared as the exact strings.

Text can contain spaces, but the split in `Run` already breaks the line on spaces. I rejoin everything after the field name with single spaces. `expect Title text Main Menu` therefore asks for "Main Menu". The split drops empty entries, so two spaces inside a label cannot be expected. I accept that limit rather than invent a quoting syntax. `expect Title text` with nothing after it asks for the empty string, because joining zero words yields "".

Failures go through the existing path. `Expect` throws an `ArgumentException`, and its message carries the object, the field, the actual value and the wanted value, both in quotes so trailing spaces are visible. The catch in `Run` prints it after the line, as every other failing command does. Missing words behave like a short `click` does today: indexing past the array throws, and that message is printed. An unknown field name throws "unknown field" from the helper. Asking for a field of a component the object lacks reports "has no". That case must not be treated as a silent pass.

Timing is the subtle part. `Run` runs one frame after every non-blank line, and the comment says so. If `expect` followed that rule, adding a check in the middle of a script would shift every later frame by one step. A check that changes what it checks is useless. So when the first word is `expect`, `Run` skips `Engine.Frame()`. I rewrite the comment so it no longer claims that every non-blank line advances a frame. `show` keeps its frame. Changing that would alter existing scripts, and nothing asks for it.

For the exit status I keep a public static count of failed expect lines. It is bumped in the catch only when the line was an `expect`, so a bad click still just prints as before. `Start` resets the count, so tests that call `Host.Start()` and then `Run` begin from zero each time, and they can read the count directly. `Main` becomes `static int Main` and returns 1 when the count is non-zero and 0 otherwise. That is still a valid entry point, and the loop is unchanged.

Some examples follow. Take a label named Title, say, whose text is "Main Menu". Today `expect Title text Main Menu` prints "expect Title text Main Menu: unknown command" and runs a frame. Afterwards it prints nothing, runs no frame and leaves the count at 0. If the text were "Options", it would print `expect Title text Main Menu: Title text is "Options", expected "Main Menu"`, raise the count to 1, and the process would end with status 1. For a slider at 0.5, `expect Volume value 0.50` compares "0.5" with "0.5" and passes.

Tests should pin down several things. Running `show` before and after the refactor must give identical output, including an object with an empty sprite. An `expect` line must leave the frame count untouched, so that `wait` followed by checks lands on the same frame as `wait` alone. The `absent` and `on` forms must behave correctly for an object that has just been deactivated. Numeric tolerance must follow the three-decimal formatting. The failure count must rise only for `expect` lines and go back to zero on `Start`. Existing callers that use `Start` and `Run` with other verbs must see no difference.

@@ -8,8 +8,12 @@
 
 public static class Host
 {
+    // Number of expect lines that failed since the last Start; Main turns it into the exit code.
+    public static int Failures;
+
     public static void Start()
     {
+        Failures = 0;
         // Array position is the build index, so MainMenu is 0 and Level is 4; Engine.Start then
         // clears every object and loads index 0, which is why the builders must be set first.
         Engine.Scenes = new Action[] { Scenes.MainMenu, Scenes.ModeSelection, Scenes.LevelSelection, Scenes.Loading, Scenes.Level };
@@ -27,11 +31,18 @@
         // yields no words and returns before any frame runs.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
+        bool check = word[0] == "expect";
         // A failing command, such as a missing object or a bad number, is printed with its line
-        // and the frame still runs, so each non-blank line advances one frame.
+        // and the frame still runs, so each non-blank line advances one frame, except that an
+        // expect line only looks: it runs no frame, so checks can be added without moving the
+        // timing, and a failed one is counted in Failures.
         try { Command(word); }
-        catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
-        Engine.Frame();
+        catch (Exception e)
+        {
+            Console.WriteLine(line + ": " + e.Message);
+            if (check) Failures++;
+        }
+        if (!check) Engine.Frame();
     }
 
     static void Command(string[] word)
@@ -67,9 +78,33 @@
             case "show":
                 Show(Find(word[1]).transform, "");
                 break;
+            case "expect":
+                Expect(word);
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
+    }
+
+    // "expect Name absent" passes when no active object has the name and "expect Name on" when
+    // one does; otherwise the third word names a field as show prints it and the rest of the line,
+    // rejoined with single spaces, is the wanted text. Numbers go through Format first, so both
+    // sides are rounded alike.
+    static void Expect(string[] word)
+    {
+        GameObject go = GameObject.Find(word[1]);
+        if (word[2] == "absent")
+        {
+            if (go != null) throw new ArgumentException(word[1] + " is active");
+            return;
+        }
+        go = Find(word[1]);
+        if (word[2] == "on") return;
+        string wanted = string.Join(" ", word, 3, word.Length - 3);
+        string actual = Field(go, word[2]);
+        if (actual == null) throw new ArgumentException(word[1] + " has no " + word[2]);
+        if (word[2] == "fill" || word[2] == "value" || word[2] == "volume" || word[2] == "pitch") wanted = Format(Number(wanted));
+        if (actual != wanted) throw new ArgumentException(word[1] + " " + word[2] + " is \"" + actual + "\", expected \"" + wanted + "\"");
     }
 
     /// <summary>
@@ -84,28 +119,47 @@
         return go;
     }
 
+    // One value of an object as show prints it, or null when the object lacks the component.
+    static string Field(GameObject go, string name)
+    {
+        Text text = go.GetComponent<Text>();
+        Image image = go.GetComponent<Image>();
+        Slider slider = go.GetComponent<Slider>();
+        AudioSource source = go.GetComponent<AudioSource>();
+        switch (name)
+        {
+            case "text": return text == null ? null : "" + text.text;
+            case "sprite": return image == null ? null : "" + image.sprite;
+            case "fill": return image == null ? null : Format(image.fillAmount);
+            case "value": return slider == null ? null : Format(slider.value);
+            case "volume": return source == null ? null : Format(source.volume);
+            case "pitch": return source == null ? null : Format(source.pitch);
+            case "played": return source == null ? null : "" + source.lastPlayed;
+            default: throw new ArgumentException("unknown field " + name);
+        }
+    }
+
     static void Show(Transform t, string indent)
     {
         GameObject go = t.gameObject;
         string line = indent + go.name + (go.activeSelf ? " on" : " off");
-        Text text = go.GetComponent<Text>();
-        Image image = go.GetComponent<Image>();
-        Slider slider = go.GetComponent<Slider>();
-        AudioSource source = go.GetComponent<AudioSource>();
-        if (text != null) line += " text=\"" + text.text + "\"";
-        if (image != null) line += " sprite=" + image.sprite + " fill=" + Format(image.fillAmount);
-        if (slider != null) line += " value=" + Format(slider.value);
-        if (source != null) line += " volume=" + Format(source.volume) + " pitch=" + Format(source.pitch) + " played=" + source.lastPlayed;
+        string text = Field(go, "text"), sprite = Field(go, "sprite"), value = Field(go, "value"), volume = Field(go, "volume");
+        if (text != null) line += " text=\"" + text + "\"";
+        if (sprite != null) line += " sprite=" + sprite + " fill=" + Field(go, "fill");
+        if (value != null) line += " value=" + value;
+        if (volume != null) line += " volume=" + volume + " pitch=" + Field(go, "pitch") + " played=" + Field(go, "played");
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
 
     static string Format(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
 
-    static void Main()
+    static int Main()
     {
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+        // A script with a failed expect exits with 1, so a shell or build step can tell.
+        return Failures == 0 ? 0 : 1;
     }
 }
